The validate-export tests do not reliably prove that validation leaves the output raster alone. The success case checks a fixed file name in the shared, kept case folder, so a file left over from any earlier run fails it, and the check never shows that the file was absent to begin with. The failure case for missing native CRS samples never checks the output path at all. It only tests an explicit null, not a request that omits the samples entirely. Validation must never write the export, whether it accepts or rejects the request.

The success test for `--validate-export` points the request's `OutputPath` at `assignedExportGrid/out/validated.tif`. After the run it asserts that this file does not exist. The comment says this proves validation decides the CRS without warping. The proof only holds if the file was absent before the worker ran, and the test never checks that. The folder belongs to the shared `KeptSelfTest` fixture, and the name suggests it persists. Any earlier run that left a `validated.tif` behind, for example a worker build that did warp during validation, makes this assertion fail on every later run. That happens even once the worker is correct, and the only cure is deleting files by hand.

The failure test `ValidateExportRequiresNativeCrsSamples` has the opposite gap. It sets `NativeCrsSamples` to JSON null and checks exit code 2 and the message "independent native CRS samples". It leaves `OutputPath` at whatever `kept.ExportRequest()` supplies, which is probably the fixture's own export output. Suppose the worker opened or created the output raster before rejecting the request. The test would not notice, and it might even overwrite a file other tests rely on. The `Fails` helper already insists that a failing command prints nothing to stdout. The same standard should hold for the file system on this path.

There is also a smaller hole in that failure case. Setting a property to null and leaving it out are different requests on the wire. The test's name says the samples are required, but only the explicit-null form is exercised. A request built by a client that simply omits the key is the more likely real-world shape. It should be pinned too.

The fix I want is a small private helper that produces a fresh output path under a case's `out` folder. It uses the same `Guid.NewGuid().ToString("N")` pattern that `Request` already uses for request files. It asserts the file does not exist before handing the path back. With a unique name, any file found at that path afterwards can only have come from the run under test, so `Assert.False(File.Exists(...))` becomes a real statement about the worker. The helper takes the case name so each test says which fixture folder it lands in. It calls `kept.PathOf` with three segments, exactly as the file already does.

I considered deleting `validated.tif` before the run instead. That would make the success test pass on a dirty folder. But it quietly destroys evidence of a previous bad run. It also still shares one fixed path across tests, and if another test in the collection ever used the same name, the two would interfere. A fresh name per call follows the convention the file already established for request files, and it needs no cleanup. I also considered having `Request` always set a fresh `OutputPath`. That would change the request every other test sends, including the `--resolve-crs` ones, which the task does not ask for.

For the success test, the request now uses the fresh path, and the final assertion checks that same path. I need to fix the comment above that assertion, because "must not exist afterwards" now rests on the path being new. I will say that the path was absent before the run and must still be absent after it.

For the failure case, I keep the existing name and the explicit-null behaviour. I also point `OutputPath` at a fresh path and assert afterwards that nothing was created there. Alongside it I add a second fact that removes the `NativeCrsSamples` key with `JsonObject.Remove`. It expects the same exit code 2 and the same message, and makes the same no-output check. The worker probably deserialises a missing property to the same null it gets from an explicit null, so the message should match. If it does not, the test exposes a real inconsistency, which is the point. Both lambdas now set two properties, so they become statement bodies in the file's brace style.

Take an example. On a kept folder that already holds `assignedExportGrid/out/validated.tif`, the current success test runs the worker, gets a valid answer with `UsesDrawingCrs` true and a discrepancy within 0.05, and then fails on `File.Exists` returning true. Under the new lines, the path is something like `assignedExportGrid/out/validated-<32 hex digits>.tif`. It is checked absent, the worker runs, and it is checked absent again, so the test passes. If the worker really did warp, it still fails. Now take a request with `NativeCrsSamples` set to null and a worker that creates the output before validating. Today the test passes as long as the exit code and message are right. Under the new lines, the final `File.Exists` on the fresh path is true and the test fails.

Edge cases are few. `PathOf` presumably just joins segments, and the `out` folder for `assignedExportGrid` presumably exists from the fixture run. Even if it did not, checking a non-existent file in a missing folder just returns false, which is the expected answer. The new fact reuses the `Fails` helper, so it still insists on an empty stdout. Nothing about `Succeeds`, `Fails`, the footprint tests or the CRS tests changes. Every existing assertion stays, including the discrepancy range, the WKT prefix and the exit codes.

What the tests pin down afterwards is this. A successful validation leaves a previously absent output path absent. A request with null native CRS samples is rejected with code 2 and writes no output. A request without the key at all is rejected the same way and also writes nothing.

@@ -35,6 +35,15 @@
         return kept.Write("request-" + Guid.NewGuid().ToString("N") + ".json", request.ToJsonString());
     }
 
+    private string FreshOutputPath(string caseName)
+    {
+        // A fresh name per call means a file found here afterwards can only come from the run
+        // under test, so a later File.Exists check really shows whether the worker wrote it.
+        string path = kept.PathOf(caseName, "out", "validated-" + Guid.NewGuid().ToString("N") + ".tif");
+        Assert.False(File.Exists(path), path);
+        return path;
+    }
+
     [Fact]
     public void FootprintOfAPublishedRasterRecognisesTheDrawingCrs()
     {
@@ -68,21 +77,45 @@
     [Fact]
     public void ValidateExportDecidesForTheAssignedCrsWithoutWarping()
     {
-        string request = Request(r => r["OutputPath"] = kept.PathOf("assignedExportGrid", "out", "validated.tif"));
+        string output = FreshOutputPath("assignedExportGrid");
+        string request = Request(r => r["OutputPath"] = output);
 
         var json = Succeeds(Worker.Run("--validate-export", request));
 
         Assert.True(json.GetProperty("UsesDrawingCrs").GetBoolean());
         Assert.StartsWith("PROJCRS[\"WGS 84 / UTM zone 32N\"", json.GetProperty("OutputWkt").GetString());
         Assert.InRange(json.GetProperty("MaxDiscrepancyMetres").GetDouble(), 0, 0.05);
-        // Validation decides the CRS without warping, so the output path must not exist
-        // afterwards.
-        Assert.False(File.Exists(kept.PathOf("assignedExportGrid", "out", "validated.tif")));
+        // Validation decides the CRS without warping, so the output path, absent before the
+        // run, must still not exist afterwards.
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
-    public void ValidateExportRequiresNativeCrsSamples() =>
-        Fails(Worker.Run("--validate-export", Request(r => r["NativeCrsSamples"] = null)), 2, "independent native CRS samples");
+    public void ValidateExportRequiresNativeCrsSamples()
+    {
+        string output = FreshOutputPath("assignedExportGrid");
+
+        Fails(Worker.Run("--validate-export", Request(r =>
+        {
+            r["OutputPath"] = output;
+            r["NativeCrsSamples"] = null;
+        })), 2, "independent native CRS samples");
+        // A rejected validation must not have touched the output raster either.
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
+    public void ValidateExportRequiresNativeCrsSamplesWhenTheyAreOmitted()
+    {
+        string output = FreshOutputPath("assignedExportGrid");
+
+        Fails(Worker.Run("--validate-export", Request(r =>
+        {
+            r["OutputPath"] = output;
+            r.Remove("NativeCrsSamples");
+        })), 2, "independent native CRS samples");
+        Assert.False(File.Exists(output));
+    }
 
     [Fact]
     public void ValidateCrsAcceptsAProjectedCrs() =>
